A selection on the waveform cannot be adjusted, only replaced. Every left press starts a new range from the pressed point. To widen or trim a selection the user has to drag the whole range again, and getting both ends right in one drag is fiddly on a long recording. Holding Shift while pressing or clicking on the waveform should keep the existing range and move its nearer end to the pointer, as audio and text editors do. Plain presses and drags should work exactly as they do now.

Today the waveform's selection logic is three lambdas in the constructor and one field, selectionBegin. MouseDown with the left button stores the press position as a fraction of waveCanvas.Width. MouseMove with the left button held calls waveCanvas.DrawSelection from that anchor to the current position. MouseUp draws once more and raises FragmentSelection. The far end of the range is never stored in the form. Once the button is released the form knows only where the last drag began, and the next press overwrites even that.

That is why a selection cannot be extended. Suppose the user has dragged from 0.2 to 0.6 of the width and then presses at 0.1 hoping to include a bit more. MouseDown sets selectionBegin to 0.1, and MouseUp draws 0.1 to 0.1. The old range is gone and FragmentSelection fires for an empty fragment. Keyboard modifiers are never consulted, so Shift changes nothing.

The fix belongs in this form, because this is where mouse positions become selection fractions and where FragmentSelection is raised. The view listening to that event should not need to know how the range was produced. It keeps reacting to the same event, after the range has been drawn.

First I need the second end of the range. I add selectionEnd next to selectionBegin, and a hasSelection flag so that a Shift press before any range exists behaves like an ordinary press. The lambdas become named handlers. The extension logic adds a branch to MouseDown, and all three handlers now have to record the end they draw, so writing them inline no longer reads well. A small helper sets selectionEnd, sets hasSelection and calls waveCanvas.DrawSelection. MouseMove and MouseUp go through it, so the stored end always matches what is on screen.

On a Shift press with a range present, the handler has to decide which end stays fixed. One option is to always keep selectionBegin, where the previous drag started. That surprises the user: after a right-to-left drag the anchor sits at the right edge, and Shift-clicking to the right of the range would flip it rather than widen it. I keep whichever end is farther from the press and move the nearer one. Clicking outside the range then widens it on that side, and clicking inside trims the nearer side. If the nearer end is the stored begin, I copy selectionEnd into selectionBegin so the anchor is the far end. The press then draws immediately, so the change shows even before the mouse moves. Any following drag moves the same end, because MouseMove draws from the anchor to the pointer as before.

With the new code, the 0.2 to 0.6 range and a Shift press at 0.1 give distances of 0.1 to the begin and 0.5 to the end. The begin is nearer, so the anchor becomes 0.6 and the range drawn is 0.6 to 0.1, covering 0.1 to 0.6. MouseUp draws the same range and raises FragmentSelection. A Shift press at 0.5 on the same range is 0.3 from the begin and 0.1 from the end. The begin stays at 0.2 and the range becomes 0.2 to 0.5. When both distances are equal the comparison is strictly less-than, so the begin stays and the end moves, which is as good as either choice.

The anchor can end up greater than the end, as in the first example. That is not new: a plain drag from right to left already calls waveCanvas.DrawSelection with the begin larger than the end, so the canvas and whatever reads the range after FragmentSelection probably already handle reversed order. I do not sort the pair, because that would change what a plain leftward drag passes today.

Without Shift, MouseDown only stores the anchor, exactly as now. MouseMove and MouseUp draw and raise the event with the same arguments and in the same order as before. The only difference is that they also remember the end. A plain click without movement still produces a zero-width range at the click point. I count that as a selection, so a later Shift-click extends from that point, the way a caret works in a text field. Pressing with Shift before any range has been drawn falls through to the ordinary path, since hasSelection is still false.

The modifier comes from ModifierKeys, the static property every Control has, so the form needs nothing new. MouseEventArgs does not carry modifier state, which is why I read it this way rather than from the event. Math.Abs comes from System, which is already imported. Other mouse buttons are still ignored, including the right button that probably opens selectionMenu, so that menu keeps its current behaviour.

One edge still has to be checked in the view. When a new file is loaded, the canvas is probably cleared or redrawn, but this form's remembered range would stay. A Shift press right after loading would then extend from the old fractions. They are still inside the width in the usual case, and the press redraws from them, so the result is a visible range rather than a fault. If that turns out to confuse users, the view can tell the form to forget the range. The constructor comment about docking order and handle creation is unaffected, and so is the axis seeking handler.

The doc comment on FragmentSelection says the event fires when a left-button drag ends. That stays true, but it should also say that a click counts and that Shift keeps the far end, because listeners now get extended ranges through the same event. I also comment the two fields so it is clear which one is the fixed anchor and which follows the mouse.

A test should pin down the cases above, driven through the canvas mouse events with ModifierKeys simulated or wrapped. A plain drag from 0.2 to 0.6 yields 0.2 and 0.6. A Shift press at 0.1 yields 0.6 to 0.1, and one at 0.5 yields 0.2 to 0.5. A Shift press with no earlier range behaves like a plain press. FragmentSelection should fire exactly once per release, after the range is drawn.

@@ -51,11 +51,17 @@
         public event EventHandler Seeking;
 
         /// <summary>
-        /// Raised when a left-button drag on the waveform ends, after the range is drawn there.
+        /// Raised when a left-button drag or click on the waveform ends, after the range is drawn
+        /// there. A press with Shift held keeps the far end of the current range and moves the near
+        /// one, so a selection can be widened or trimmed instead of redrawn.
         /// </summary>
         public event EventHandler FragmentSelection;
 
+        // Ends of the range last drawn on the waveform, as fractions of its width. selectionBegin is
+        // the anchor that stays put while dragging; selectionEnd follows the mouse.
         private float selectionBegin;
+        private float selectionEnd;
+        private bool hasSelection;
 
         public MainForm()
         {
@@ -80,20 +86,9 @@
             axisCanvas.MouseDown += axisCanvas_Mouse;
             axisCanvas.MouseMove += axisCanvas_Mouse;
 
-            waveCanvas.MouseDown += (sender, e) =>
-            {
-                if (e.Button == MouseButtons.Left) selectionBegin = e.X / (float)waveCanvas.Width;
-            };
-            waveCanvas.MouseMove += (sender, e) =>
-            {
-                if (e.Button == MouseButtons.Left) waveCanvas.DrawSelection(selectionBegin, e.X / (float)waveCanvas.Width);
-            };
-            waveCanvas.MouseUp += (sender, e) =>
-            {
-                if (e.Button != MouseButtons.Left) return;
-                waveCanvas.DrawSelection(selectionBegin, e.X / (float)waveCanvas.Width);
-                FragmentSelection?.Invoke(this, EventArgs.Empty);
-            };
+            waveCanvas.MouseDown += waveCanvas_MouseDown;
+            waveCanvas.MouseMove += waveCanvas_MouseMove;
+            waveCanvas.MouseUp += waveCanvas_MouseUp;
 
             // Docking goes from the last control added to the first: the menu ends up on top.
             Controls.AddRange(new Control[] { waveCanvas, axisCanvas, processingControl, playbackControl, mainMenu, statusStrip });
@@ -110,5 +105,44 @@
             axisCanvas.DrawCursor(e.X / (float)(axisCanvas.Width - 1));
             Seeking?.Invoke(this, EventArgs.Empty);
         }
+
+        private void waveCanvas_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            var position = e.X / (float)waveCanvas.Width;
+            if (hasSelection && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Extend the range: the end farther from the press stays as the anchor, the nearer
+                // one jumps here and follows the drag from now on.
+                if (Math.Abs(position - selectionBegin) < Math.Abs(position - selectionEnd))
+                    selectionBegin = selectionEnd;
+                MoveSelectionEnd(position);
+            }
+            else
+                selectionBegin = position;
+        }
+
+        private void waveCanvas_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) MoveSelectionEnd(e.X / (float)waveCanvas.Width);
+        }
+
+        private void waveCanvas_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            MoveSelectionEnd(e.X / (float)waveCanvas.Width);
+            FragmentSelection?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Draws the range from the anchor to the given fraction of the waveform and remembers it,
+        /// so that a later Shift press can extend it.
+        /// </summary>
+        private void MoveSelectionEnd(float end)
+        {
+            selectionEnd = end;
+            hasSelection = true;
+            waveCanvas.DrawSelection(selectionBegin, selectionEnd);
+        }
     }
 }
